An update that fails currently leaves the repository empty or half-filled. Update wipes the repository root before it even fetches the manifest. If the manifest cannot be downloaded, names the wrong product, needs admin rights on a remote repository, has an unsupported version range, or one of its files fails to download, the old contents are already gone. Nothing takes their place except the manifest and any partial downloads.

An update should either complete or leave the root exactly as it was. Successful updates should end with the same folder contents and run the same commands as today.

Update runs four steps in a fixed order. It calls ClearFolder, then DownloadManifest, then checks IsApplicable and DownloadFiles, and only then calls RunCommands. ClearFolder deletes every file and every subfolder under the repository root. DownloadManifest and DownloadFiles both download straight into that root. So the destructive step comes first, before anything is known about whether the update can succeed. The header comment says a failed check or download stops the sequence before any command runs. That is true, but the folder has already been emptied by then.

Take a concrete case. The root holds a.dll, and the description ends in m.xml?x=1. The downloaded manifest has a ProductName that differs from the repository's ServerUrl. Today the root is emptied, m.xml is downloaded into it, and IsApplicable returns false at the ServerUrl comparison. Update returns with the root holding only m.xml, and a.dll is gone. A second case: the manifest applies and lists two files, but the second download throws. Today the root ends up with m.xml and the first file, and the loop in DownloadFiles returns false on the failure. In both cases the program is left with a repository that is neither the old version nor the new one.

I want every fallible step done somewhere other than the root. That means fetching the manifest, validating it and downloading the files. The root should be touched only when all of them have succeeded. With staging, the first case leaves the root holding a.dll and nothing else. The manifest lands in a throwaway folder, gets rejected, and the folder is removed. The second case likewise leaves the root untouched. When everything succeeds, the root is emptied and filled from the staging folder. It then holds the manifest and the listed files, which is what it holds today after a successful run.

For the staging location I take a fresh folder under Path.GetTempPath() with a name from Path.GetRandomFileName(). I create it at the start of Update and store it in a new field. DownloadManifest then builds manifestPath from the staging folder and passes the staging folder to DownloadToFolder. DownloadFiles passes it as well. Because the staging folder is new and empty on every run, the existing step that deletes a stale manifest before downloading has nothing left to guard against. I drop it and reword the comment so it says why a stale manifest can no longer be read.

The code itself suggests two other places for staging, and I reject both. One is a subfolder inside the root. ClearFolder deletes every subdirectory of the root, so it would delete the staging folder too, unless I taught it to skip one name. Anything the manifest commands do with relative paths could also trip over it. The other is a sibling folder next to the root, which would allow a cheap Directory.Move. That breaks when the root is a drive root, because there is no parent. It also ties the design to both folders being on one volume. Copying from the temp folder works regardless of volumes, so I copy. I write a small recursive helper that copies files with overwrite and recreates subfolders. DownloadToFolder probably writes flat files, but the helper does not have to rely on that.

I also consider backing up the old contents and restoring them on failure. That does more disk work and adds its own restore path that can fail. It also still leaves a window where the root is empty. Staging keeps the root untouched for every failure the current code already detects, which is the gap here.

The order inside Update matters. I wrap the download, check, clear and copy in a try whose finally removes the staging folder. RunCommands is called only after that block completes normally. One command action calls Environment.Exit(0). Running commands after the cleanup means that exit cannot strand a staging folder in the temp directory. The early return for a rejected manifest or a failed file download sits inside the try, so cleanup still happens on that path. The working directory change in RunCommands still points at the repository root. Commands still see the freshly filled root, exactly as before.

Removing the staging folder must not hide a more important exception. Examples are an IOException from ClearFolder or from the copy. So the cleanup helper swallows its own failure with a bare catch, which matches how the file already treats download failures. A leftover folder in the temp directory does far less harm than a lost error.

ClearFolder keeps its body. Its comment says it runs before the manifest is fetched, which will no longer be true, so I rewrite it. It now says the root is cleared once the staged update is complete and just before the staged contents are copied in. The header comment also describes the old order, that Update first empties the root. I rewrite it to describe staging, the swap, and the guarantee that a failed check or download leaves the root as it was.

Some behaviour shifts in ways a caller could notice. A rejected manifest or a failed download now leaves the root with its previous contents, which is the point of the change. GetManifest still returns whatever was parsed, or null if nothing was. It does not care where the file lived, and manifestPath is only used inside DownloadManifest. If the root folder does not exist, today ClearFolder throws at the very start of Update. Now the exception surfaces only if the update reaches the swap. A rejected manifest in that situation returns quietly instead of throwing. I accept that, because a missing root with an inapplicable manifest has nothing to update anyway. The one call site simply constructs an Updater and calls Update, and it keeps compiling and behaving the same on the success path.

One failure window remains. If ClearFolder or the copy itself fails partway through, the root can still end up partial. That was equally possible before. But it now requires a local disk error during the swap, not a network or validation failure. Those are the failures this change is really about. I will not claim more than that in the comments.

Temp disk usage rises briefly, because the staged files exist twice during the copy. The staging copy is deleted immediately afterwards. Manifests that list large files would double their footprint only for the length of the copy.

A test should pin down several things. First, with a manifest whose ProductName differs from ServerUrl, the root keeps its original files and no staging folder is left behind. Second, the same holds when one listed file fails to download. Third, on success the root ends up containing the manifest and every listed file and nothing from before. Fourth, commands still run with the root as the current directory. A last check should confirm that a command using the exit action leaves no staging folder in the temp directory.

@@ -1,10 +1,11 @@
 /*
- * Brings a repository folder up to date from a downloaded manifest. Update first empties the root
- * folder and downloads the manifest named in the repository description. It then checks that the
- * manifest matches the repository's product, access and version range, and downloads every listed
- * file. Last, it runs the commands in order with the root as working directory. A failed check or
- * download stops the sequence before any command runs, and a failed command stops the commands
- * after it.
+ * Brings a repository folder up to date from a downloaded manifest. Update downloads the manifest
+ * named in the repository description into a temporary staging folder and checks that it matches
+ * the repository's product, access and version range, then downloads every listed file into the
+ * same staging folder. Only when all of that succeeds is the root emptied and refilled from the
+ * staging folder, which is then removed. Last, it runs the commands in order with the root as
+ * working directory. A failed check or download stops the sequence before the root is touched and
+ * before any command runs, and a failed command stops the commands after it.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
     private Manifest manifest;
     private RepositoryInfo repository;
     private string manifestPath;
+    private string stagingPath;
     private DownloadManager downloader;
 
     public Updater(RepositoryInfo repository)
@@ -29,16 +31,12 @@
         // The local name is the last segment of the description with any query or fragment
         // removed; a description ending in m.xml?x=1 gives m.xml.
         string fileName = Path.GetFileName(this.repository.Description.Split('?', '#')[0]);
-        this.manifestPath = Path.Combine(this.repository.RootPath, fileName);
-        // The old copy is deleted first, so a failed download cannot leave a stale manifest to be
-        // read below.
-        if (File.Exists(this.manifestPath))
-        {
-            File.Delete(this.manifestPath);
-        }
-        try
-        {
-            this.downloader.DownloadToFolder(this.repository.Description, this.repository.RootPath);
+        this.manifestPath = Path.Combine(this.stagingPath, fileName);
+        // The staging folder is created empty for every update, so a failed download cannot leave
+        // a stale manifest to be read below.
+        try
+        {
+            this.downloader.DownloadToFolder(this.repository.Description, this.stagingPath);
         }
         catch
         {
@@ -92,7 +90,7 @@
             try
             {
                 // The first failing download ends the loop with false.
-                this.downloader.DownloadToFolder(file.Path, this.repository.RootPath);
+                this.downloader.DownloadToFolder(file.Path, this.stagingPath);
             }
             catch
             {
@@ -179,7 +177,8 @@
 
     private void ClearFolder()
     {
-        // Deletes everything under the root, including subfolders, before the manifest is fetched.
+        // Deletes everything under the root, including subfolders, once the staged update is
+        // complete and just before the staged contents are copied in.
         string[] files = Directory.GetFiles(this.repository.RootPath);
         foreach (string file in files)
         {
@@ -192,14 +191,64 @@
         }
     }
 
+    private void CreateStagingFolder()
+    {
+        this.stagingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(this.stagingPath);
+    }
+
+    private void DeleteStagingFolder()
+    {
+        // A leftover temporary folder is harmless; a failure here must not hide the real error.
+        try
+        {
+            if (Directory.Exists(this.stagingPath))
+            {
+                Directory.Delete(this.stagingPath, true);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private void CopyFolder(string source, string target)
+    {
+        foreach (string file in Directory.GetFiles(source))
+        {
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+        }
+        foreach (string directory in Directory.GetDirectories(source))
+        {
+            string targetDirectory = Path.Combine(target, Path.GetFileName(directory));
+            Directory.CreateDirectory(targetDirectory);
+            this.CopyFolder(directory, targetDirectory);
+        }
+    }
+
     public void Update()
     {
-        this.ClearFolder();
-        this.DownloadManifest();
-        if (this.IsApplicable() && this.DownloadFiles())
-        {
-            this.RunCommands();
-        }
+        // Everything is fetched into the staging folder first; the root is emptied and refilled
+        // only when the manifest applies and every file has arrived, so a failed check or
+        // download leaves the previous contents in place.
+        this.CreateStagingFolder();
+        try
+        {
+            this.DownloadManifest();
+            if (!this.IsApplicable() || !this.DownloadFiles())
+            {
+                return;
+            }
+            this.ClearFolder();
+            this.CopyFolder(this.stagingPath, this.repository.RootPath);
+        }
+        finally
+        {
+            this.DeleteStagingFolder();
+        }
+        // Commands run after the staging folder is gone, so a command that ends the process
+        // leaves nothing behind.
+        this.RunCommands();
     }
 
     public Manifest GetManifest()
